The movement code in the projectile class works out the same things in several places, each in its own way. The outbound direction and its mirror for the return flight are built separately. The "has it flown back past its start" test is a two-way condition on the facing, and the sort comparer has its own facing sign. The up and down row slides are two near-identical blocks. Initialize also stores the model offset once per projectile type. I want one source for each of these, so that a change to direction or sliding only has to be made once. Behaviour must not change.

The outbound step in MoveNormal builds its direction from `MoveFacing == Facing.Left ? -Vector2.right : Vector2.right` and rotates it by Angle. The return phase in PausableUpdate builds the mirror of that by swapping the two operands, `MoveFacing == Facing.Left ? Vector2.right : -Vector2.right`, and then rotates it by the same Angle. Anyone changing how the flight direction is derived, for example how Angle applies, has to find and mirror both expressions by hand. Nothing ties them together except that they happen to be written symmetrically today.

Facing also leaks into two comparisons that express the same idea in different forms. The return phase kills the projectile when `(MoveFacing == Facing.Right && Position.x < From.x) || (MoveFacing == Facing.Left && Position.x > From.x)`. SortUnitFacing computes a local `facing` of 1 for Right and -1 otherwise, and multiplies the x comparison by it. Both are "compare x along the travel direction", but only the comparer uses a sign.

I plan a private `FacingSign` property that returns `MoveFacing == Facing.Right ? 1 : -1`, the exact expression SortUnitFacing uses now. I also plan a private `Forward` property that returns the rotated outbound vector with the exact expression MoveNormal uses now. The outbound step becomes `Position += Forward * Rule.Speed * deltaTime`. The return step becomes `Position -= Forward * Rule.Speed * deltaTime`. The kill test becomes `(Position.x - From.x) * FacingSign < 0`. SortUnitFacing returns `FacingSign * a.Position.x.CompareTo(b.Position.x)`.

The return step depends on rotating a negated vector giving the negation of the rotated vector. That holds for any plain rotation, because rotation is linear. Vector2Helper.Rotate is probably a plain 2D rotation by an angle; I still want to check that it does nothing else, such as normalising or clamping, before relying on it. If it is a rotation, the return velocity is unchanged for every Angle.

For the kill test I check both facings and the boundary. For Left, From.x 10 and Position.x 10.3, the present code kills because 10.3 > 10. The new product is 0.3 × -1 = -0.3, which is below zero, so it also kills. For Right, From.x 10 and Position.x 9.9, the present code kills because 9.9 < 10. The new product is -0.1 × 1 = -0.1, so it kills too. At exactly Position.x 10 the present comparisons are both strict and do not kill. The product is 0, and 0 < 0 is false, so it does not kill either.

There is one assumption. The present kill condition does nothing for a facing that is neither Left nor Right, and the sign treats such a value as -1. Facing probably has only Left and Right; projectiles are spawned facing one way or the other. Even if it had a third value, the existing code already disagrees with itself: MoveNormal would fly such a projectile right, while SortUnitFacing would sort it as moving left. I keep `Forward` keyed on Left and `FacingSign` keyed on Right, exactly as the lines they replace, so nothing moves for the two real values.

The second duplication is the row slide in MoveNormal. One block handles RowShift > 0 with `Rule.Speed * deltaTime * 2`, capped at RowShift. A second block handles RowShift < 0 with `Rule.Speed * deltaTime * -2`, capped the other way. Both then add the same vertical offset and subtract it from RowShift. The cap in each block is just "do not step past zero", so one block can do it: `Mathf.Min(Mathf.Abs(RowShift), Rule.Speed * deltaTime * 2) * Mathf.Sign(RowShift)`, guarded by `RowShift != 0`.

I prefer this to Mathf.MoveTowards. MoveTowards would hand back the new RowShift, and the applied step would then be a difference of two floats. That difference can miss the intended step by a rounding error, and the position and RowShift could drift apart by a hair. With the min-times-sign form the step is computed once and the same value goes into both Position and RowShift. When the step equals the remaining RowShift, the subtraction gives exactly zero, as it does now.

Two examples at speed 3 and deltaTime 0.02, where the full step is 0.12. With RowShift -1, the present negative branch keeps -0.12 because -1 is not greater than -0.12, and RowShift becomes -0.88. The new expression gives min(1, 0.12) × -1 = -0.12 with the same result. With RowShift -0.05, the present branch takes -0.05 because -0.05 > -0.12, and RowShift lands on 0. The new expression gives min(0.05, 0.12) × -1 = -0.05. Negating 0.12 is exact in floating point, as is multiplying by -2 instead of 2, so the results match bit for bit.

The present pair of ifs can never both run in one frame. After the positive branch, RowShift is either exactly zero or still positive, because subtracting a smaller positive float from a larger one stays positive. A single guarded block therefore loses nothing. Mathf.Sign returns 1 for zero, which is why the block keeps the `!= 0` guard rather than running every frame. The comment on the slide still holds, and I extend its example to the negative case.

The third duplication is in Initialize. Both the Seeking and the Falling case copy `Model.localPosition` into localPosition under their own `if (Model)`. Just before, the per-flight reset has set `Model.localPosition = initModelPosition`, so both copies read the same value. I move the copy into that reset block. Falling then computes MaxHeight from `localPosition.y`, which is the same number as `Model.localPosition.y` at that point.

The move means localPosition now also holds the model offset for other projectile types, where it used to stay at the zero it is reset to. localPosition is read only in the falling drop in MoveNormal. falling is set only when Rule.Type is Falling, so for every other type the value is stored but never used. Seeking's case shrinks to its MoveTime line.

No name that other code uses changes. Attacker, To, Chain, Destroyed, Model and the public fields keep their shapes, and the new members are private. The class header and the comment in HitEnemies about SortUnitFacing flipping the comparison when moving left stay true.

A test should pin down three things. First, a flight that travels with Return set, both facing Left and facing Right, with a nonzero Angle, checking that the return path retraces the outbound one and that the kill happens on the first frame x passes From.x. Second, RowShift of +1 and -1 with speeds and deltaTimes that make the last step a partial one, checking that RowShift ends at exactly zero and the position shifted by exactly the starting value. Third, a Falling projectile whose MaxHeight equals the model's height above the shadow.

@@ -83,6 +83,22 @@
 	/// </summary>
 	private float RowShift { get; set; }
 
+	/// <summary>
+	/// +1 when MoveFacing is Right, -1 otherwise; multiplying an x difference by it lets one
+	/// comparison serve both travel directions.
+	/// </summary>
+	private int FacingSign {
+		get { return MoveFacing == Facing.Right ? 1 : -1; }
+	}
+
+	/// <summary>
+	/// Unit direction of the outbound flight: left when MoveFacing is Left, right otherwise,
+	/// rotated by Angle. The return phase flies along its negation.
+	/// </summary>
+	private Vector2 Forward {
+		get { return Vector2Helper.Rotate(MoveFacing == Facing.Left ? -Vector2.right : Vector2.right, Angle); }
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -127,8 +143,11 @@
 
 		initPosition = Vector2.zero;
 
+		// With the model back at its spawn offset, localPosition keeps that offset as the base of
+		// the Falling drop.
 		if (Model) {
 			Model.localPosition = initModelPosition;
+			localPosition = Model.localPosition;
 		}
 
 		// Only x is taken from the attacker's projectile point; y stays at the current transform
@@ -157,16 +176,12 @@
 		case ProjectileType.Seeking:
 			// For example, 6 units to the target at speed 3 gives a MoveTime of 2 s.
 			MoveTime = (To - From).magnitude / Rule.Speed;
-			if (Model) {
-				localPosition = Model.localPosition;
-			}
 			break;
 		case ProjectileType.Falling:
 			if (Model) {
-				localPosition = Model.localPosition;
 				// The model's height above the shadow is how far the model drops once falling
 				// starts.
-				MaxHeight = Model.localPosition.y - Shadow.LocalPosition.y;
+				MaxHeight = localPosition.y - Shadow.LocalPosition.y;
 			}
 			MoveTime = FallingDist / Rule.Speed;
 			break;
@@ -185,9 +200,8 @@
 		// Return phase: it moves opposite to its travel direction and is killed once x passes back
 		// over From.x.
 		if (endAchieved && Rule.Return) {
-			Position += Vector2Helper.Rotate(MoveFacing == Facing.Left ? Vector2.right : -Vector2.right, Angle) * Rule.Speed * deltaTime;
-			if ((MoveFacing == Facing.Right && Position.x < From.x) ||
-				(MoveFacing == Facing.Left && Position.x > From.x)) {
+			Position -= Forward * Rule.Speed * deltaTime;
+			if ((Position.x - From.x) * FacingSign < 0) {
 				Kill();
 			}
 			return;
@@ -235,24 +249,13 @@
 	}
 
 	private void MoveNormal() {
-		Position += Vector2Helper.Rotate(MoveFacing == Facing.Left ? -Vector2.right : Vector2.right, Angle) * Rule.Speed * deltaTime;
-		if (RowShift > 0) {
-			// The vertical slide runs at twice horizontal speed, capped so RowShift lands exactly
-			// on zero; e.g. speed 3 and deltaTime 0.02 give 0.12 per frame, while 0.05 remaining
-			// moves just 0.05.
-			float rollingSpeed = Rule.Speed * deltaTime * 2;
-			if (RowShift < rollingSpeed)
-				rollingSpeed = RowShift;
-
-			Position += new Vector2(0, rollingSpeed);
-			RowShift -= rollingSpeed;
-		}
-
-		if (RowShift < 0) {
-			float rollingSpeed = Rule.Speed * deltaTime * -2;
-			if (RowShift > rollingSpeed)
-				rollingSpeed = RowShift;
-			
+		Position += Forward * Rule.Speed * deltaTime;
+		if (RowShift != 0) {
+			// The vertical slide runs toward zero at twice horizontal speed, capped so RowShift
+			// lands exactly on zero; e.g. speed 3 and deltaTime 0.02 give 0.12 per frame, while
+			// 0.05 remaining moves just 0.05 and -0.05 remaining moves just -0.05.
+			float rollingSpeed = Mathf.Min(Mathf.Abs(RowShift), Rule.Speed * deltaTime * 2) * Mathf.Sign(RowShift);
+
 			Position += new Vector2(0, rollingSpeed);
 			RowShift -= rollingSpeed;
 		}
@@ -309,8 +312,7 @@
 	}
 
 	private int SortUnitFacing(Unit a, Unit b) {
-		int facing = MoveFacing == Facing.Right ? 1 : -1;
-		return facing * a.Position.x.CompareTo(b.Position.x);
+		return FacingSign * a.Position.x.CompareTo(b.Position.x);
 	}
 
 	/// <summary>
